In the soul field popup, back and the tabs ignore what is lying over the first tab. With the soul weapon view up, back leaves the whole popup for dungeon select without closing that view. Switching tab, or entering a field, hides the main panel but leaves the soul weapon view and the field confirm marked open, so a later back click can be spent on a confirm nobody can see. Back should close the soul weapon view first and stay on the first tab. Leaving that tab, entering a field or reopening the popup should clear both.

I start with what back does today. OnClick_Close asks the confirm, potion, bag and gold popups in turn whether their own object is active, closes the first one that is, and returns. If it gets past those checks, it looks at the soul ring tab, and otherwise it deactivates the whole popup and calls OpenSelectPage on the dungeon popup. Nothing in the lines around that last branch asks about the soul weapon view, so with that view up, back is treated as a request to leave.

That matters because the soul weapon popup is not this popup's own child in the way the others are. The dungeon select code passes it in through Init, so it is shared and probably lives elsewhere in the hierarchy. Deactivating the soul field popup therefore probably does not take it off the screen. The piece this popup does own, m_POPHeroWeaponWith, is found under "pop", and its active flag survives when a parent is hidden.

The tabs have the same gap in another form. OnClick_Tap2 and OnClick_Tap3 hide m_POPMain and deal with the soul ring panel, and that is all. GoField hides m_POPMain and opens the running view. Hiding a parent in Unity leaves each child's activeSelf as it was, so a confirm popup that sits under the main panel still reports itself as open while nobody can see it. Back relies on exactly that flag.

Take the first case with values. The first tab is showing, the soul weapon view is up, no other popup is open, and back is clicked. Under the present lines every popup check is false, m_POPSoulRing is inactive, and the else branch runs: the popup goes inactive and the dungeon select page opens. Under the new lines the soul ring check is still false, but IsOpenSoulWeapon returns true, so OnClick_CloseSoulWeapon runs and the popup stays on its first tab. A second back click then leaves as it does now.

The second case is the confirm. Suppose it is open and the player reaches the second tab; whether the confirm physically covers the tab buttons depends on the layout, which still has to be checked. Today m_FieldConfirm.gameObject.activeSelf remains true, so the first back click on the soul ring tab closes an invisible confirm and returns, and the player sees nothing happen. With the new lines the confirm's flag is already false when the main panel goes away, so that first click reaches the soul ring branch and returns to the first tab.

I could patch this by switching the checks from activeSelf to activeInHierarchy. That would stop back from wasting a click on a hidden confirm, but the confirm would still come back when the first tab is shown again, and the soul weapon popup would still be left up. The flags themselves are wrong once the main panel is gone, so I prefer to put them right at the moment the panel is hidden. A small HideMain does both steps, and the second tab, the third tab and GoField all go through it, so none of them can hide the panel and forget its views.

To know whether the soul weapon view is up, I use the active flag of m_POPHeroWeaponWith rather than asking the shared popup. If the dungeon side also opens that popup for itself, which is likely given that it owns it, closing it unconditionally from here would interfere. The local object tells me that it was opened from this popup. That only holds if the object starts out inactive, and the lines around its lookup in Init do not ensure it, so Init now hides it explicitly. Without that, an object saved as active in the scene would make the first Open close a view that was never opened.

For closing the soul weapon view I reuse OnClick_CloseSoulWeapon. It ends by calling RefreshHeroSpine, which the preview needs because equipment may have changed in that view. A second, shorter closing path would have to repeat this or risk a stale hero. The confirm I simply set inactive. If its own close handler plays a closing motion, that motion could be cut off when the parent is hidden straight afterwards, and the flag might never clear.

GoField deserves a closer look because it is called from within the confirm popup, for both the normal and the double entry. Setting the caller's object inactive does not interrupt the method that is running, so whatever the confirm does after GoField still executes. It also already finds itself inactive in the hierarchy today, since the main panel is hidden by GoField, so this creates no new condition for it. The order of the FIELD and BEST_FIELD writes is untouched, and the running view still receives nDouble as before.

Open gets the clearing step as well. The running view calls Open on this popup, and the dungeon select code does too, so it should not rely on every earlier exit having tidied up. The step runs before OnClick_Tap1, which means that when a field is under way the later line hiding the hero still has the last word, even if closing the soul weapon view has just shown it.

I leave OnClick_Tap1 alone. Clicking the first tab while already on it does not hide the main panel, so nothing becomes invisible and there is no stale flag to mend. Within OnClick_Close, the new branch sits after the soul ring check; the two cannot both be true any more, because opening the soul ring tab clears the soul weapon view first.

A test should pin down that back with the soul weapon view up keeps the popup active, deactivates m_POPHeroWeaponWith and does not open the select page, and that a second back does. It should also open the confirm, switch to the second tab and check that one back click returns to the first tab with the confirm closed. Finally, GoField and a fresh Open should each leave both views down, and a first Open straight after Init should not close the shared soul weapon popup.

@@ -47,6 +47,10 @@
 		gameObject.SetActive(true);
 		m_LoadSpine	= false;
 
+		// The first tab always starts without the field confirm or the soul weapon view, whatever
+		// was left up last time. This runs before the hero preview is shown or hidden below.
+		CloseMainViews();
+
 		OnClick_Tap1();
 
 		// A FIELD of zero or more means a field run is under way, so the running view is reopened
@@ -82,7 +86,8 @@
 	public void OnClick_Close()
 	{
 		// Back navigation closes only the topmost open sub-popup per click, checked in this order,
-		// and then returns.
+		// and then returns. The soul weapon view belongs to the first tab, so it is handled after
+		// these, just before the popup itself would be left.
 		if( m_FieldConfirm.gameObject.activeSelf 	) 	{ m_FieldConfirm.OnClick_Close();   return; 	}
 		if( m_POPPotionBuy.gameObject.activeSelf 	) 	{ m_POPPotionBuy.OnClick_Close();   return;		}
 		if( m_POPBagUpgrade.gameObject.activeSelf 	) 	{ m_POPBagUpgrade.OnClick_Close();  return;		}
@@ -92,6 +97,12 @@
 		if( m_POPSoulRing.gameObject.activeSelf 	) 	{ m_POPSoulRing.OnClick_Close();
 			OnClick_Tap1();
 		}
+		else if( IsOpenSoulWeapon() )
+		{
+			// Back takes down only the soul weapon view and stays on the first tab. The next
+			// click leaves the popup.
+			OnClick_CloseSoulWeapon();
+		}
 		else
 		{
 			gameObject.SetActive(false);
@@ -122,7 +133,7 @@
 	{
 		RefreshTapFocus(1);
 
-		m_POPMain.gameObject.SetActive( false );
+		HideMain();
 		m_POPSoulRing.Open();
 	}
 
@@ -130,7 +141,7 @@
 	{
 		RefreshTapFocus(2);
 
-		m_POPMain.gameObject.SetActive( false );
+		HideMain();
 		m_POPSoulRing.OnClick_Close();
 	}
 
@@ -180,7 +191,9 @@
 			DEF_SOUL_RING.BEST_FIELD = nField;
 		}
 
-		m_POPMain.gameObject.SetActive( false );
+		// The soul weapon view must not stay up over the running view, and the confirm popup that
+		// led here must not be waiting when the main panel is shown again.
+		HideMain();
 		// nDouble is passed straight to the running view; the confirm popup passes true only after
 		// its cash check.
 		m_POPFieldING.Open(true, nDouble);
@@ -214,6 +227,44 @@
 		m_HeroSpine.gameObject.SetActive(true);
 
 		RefreshHeroSpine();
+	}
+
+	/// <summary>
+	/// True while the soul weapon view is up and was opened from this popup. The soul weapon popup
+	/// itself is handed in from outside, so the local object that is switched on and off together
+	/// with it is asked instead.
+	/// </summary>
+	private bool IsOpenSoulWeapon()
+	{
+		return m_POPHeroWeaponWith.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the views that the first tab can lay over its main panel: the field confirm and the
+	/// soul weapon view. Views that are already closed are left as they are.
+	/// </summary>
+	private void CloseMainViews()
+	{
+		// Hidden directly, the way Init does it, so that it is certainly inactive even when the
+		// main panel above it is hidden right afterwards.
+		m_FieldConfirm.gameObject.SetActive(false);
+
+		// This also shows the hero preview again with its current equipment.
+		if( IsOpenSoulWeapon() )
+		{
+			OnClick_CloseSoulWeapon();
+		}
+	}
+
+	/// <summary>
+	/// Hides the main panel. Children of a hidden panel keep their own active flag, which back
+	/// navigation reads, so the views over the panel are closed first.
+	/// </summary>
+	private void HideMain()
+	{
+		CloseMainViews();
+
+		m_POPMain.gameObject.SetActive( false );
 	}
 
 	public void BackgroundUpdate()
@@ -286,6 +337,8 @@
 
 		// 소울 웨폰
 		m_POPHeroWeaponWith			= transform.Find("pop").Find("close_pop_hero_soulweapon").gameObject;
+		// Starts hidden, because its active state tells whether the soul weapon view is up.
+		m_POPHeroWeaponWith.gameObject.SetActive( false );
 	}
 
 
